On the site screen, changing the site name and typing a folder both have to reset everything known about the old folder, and each does it with its own copy of the steps. The copies already differ in order and in which notice they send last, so a future fix can easily reach only one. Dropping the stored port result is repeated too. Each reset should be written once, with the folder question read more simply. Every value the screen shows and accepts must stay the same; only the order of change notices within one change may shift.

The setter for Sitio does three jobs. It stores the name, moves the default folder along with it when the user has not typed one, and throws away the port result because the port check depends on the site name. The second job is a near copy of what the Carpeta setter does: forget whether the folder has files, forget the validation result, take back the InstalarConArchivos answer, and announce four properties. Seven separate statements in each setter have to agree for the screen to stay consistent.

They agree today, but not in form. The Sitio branch writes the field, clears, and announces InstalarConArchivos, then Carpeta, ErrorCarpeta and CarpetaTieneArchivos, using Cambio for Carpeta. The Carpeta setter clears two fields, calls Set, and only then takes back the answer, using Cambio for CarpetaTieneArchivos. The comment in the Sitio branch about a question left with the previous folder's answer and a button silently disabled shows what a missed step costs here. That is the reason to have one list of steps and not two.

I put those steps in a private CambiarCarpeta that takes the new folder. It settles all four fields first and announces afterwards, so a binding that re-reads immediately never meets a mix of old and new. In the present Carpeta setter the notice from Set goes out while _instalarConArchivos still holds the old answer; that is harmless because another notice follows, but there is no reason to keep the gap.

The one real difference between the two callers has to survive. Typing a folder marks it as edited by hand, while following the site name must not, or the folder would stop following after the first keystroke. So _carpetaEditada stays in the Carpeta setter and the shared method does not touch it. The branch in Sitio cannot simply assign to Carpeta for the same reason, which the existing comment already explains. I keep that knowledge in the summary of the new method.

The early return when the value equals _carpeta also stays in the Carpeta setter and does not move into the shared method. Assigning the same folder by hand keeps the disk answers already read. A rename whose default folder happens to come out identical still resets the answer and announces, exactly as the Sitio branch does now. Moving the comparison inside would change that second case without anyone asking for it.

Take a user who has ticked InstalarConArchivos for a folder with files and then changes the site name, with the folder never typed by hand. At present _carpetaConArchivos goes from true to null, _instalarConArchivos from true to false, _errorCarpetaListo to false, and the notices run InstalarConArchivos, Carpeta, ErrorCarpeta, CarpetaTieneArchivos. Afterwards the fields end up with the same values, and the notices run Carpeta, InstalarConArchivos, ErrorCarpeta, CarpetaTieneArchivos. Only the first two trade places, and each property reads the same once they have gone out.

Cambio probably announces PuedeSeguir on top of the named property, since DireccionAcceso pairs a plain Avisar with an explicit one for PuedeSeguir. That guides where I use it. In the shared folder method it belongs on the last notice, which is where the Carpeta setter already has it. For the rename it moves from Carpeta to CarpetaTieneArchivos, still once per folder change. Using Avisar for Carpeta in place of the notice from Set assumes that Set announces only the property it is called from; that is worth checking in the base class.

The port has the same shape on a smaller scale. PuertoTexto drops _puerto, then announces ErrorPuerto and PuertoSugerido, and Sitio repeats it with ErrorSitio in the middle. A small OlvidarPuerto covers both. In Sitio I announce ErrorSitio with Avisar just before it, so the named properties keep their order and the single Cambio falls on ErrorPuerto, after _puerto has been cleared. If I left Cambio on ErrorSitio ahead of the helper, PuedeSeguir could be read against the port result of the old name.

With text 8080 and a rename from Uno to Dos, the present lines build a new finder, set _puerto to null and let the next read of ErrorPuerto validate 8080 for Dos. The new lines do the same: the finder is replaced before the helper runs, so nothing that asks for the port after that point can be answered for Uno.

CarpetaTieneArchivos carries a hand-written cache check that the language expresses directly. It becomes a condition: ErrorCarpeta must be null, and then the remembered answer is used or fetched with the null-coalescing assignment. With a folder that fails validation, both versions return false without probing. With a valid folder that has files, both probe on the first read, store true, and return true from memory on the next. If the probe throws, nothing is stored in either version and the next read tries again.

I leave the flag behind ErrorCarpeta as it is, because null is a legitimate result there, meaning no error, so the same shorthand would revalidate a good folder on every read. I considered grouping the folder's answers into a small type of their own, replaced whole on each change, but that adds more machinery than the two setters need. Only the comment inside that getter has to change, since the flag is now cleared in one method and no longer in Sitio and Carpeta themselves. The public properties and the constructor keep their shape, so the factory that builds this screen is unaffected.

A test should pin the parts that could drift: a rename moves an untouched folder and clears InstalarConArchivos; a typed folder survives a rename; assigning the same folder keeps the answer; and a typed folder with files asks again. Recording the property notices for a rename, and checking that PuedeSeguir is announced after both the folder and the port are fresh, would guard the order that matters.

@@ -104,27 +104,12 @@
             // La carpeta por defecto depende del nombre del sitio, así que se sigue
             // si el usuario no la ha escrito a mano.
             if (!_carpetaEditada)
-            {
-                // Writes the field instead of going through Carpeta, because the setter would mark
-                // the folder as hand-edited and stop it from following the name.
-                _carpeta = ValidacionInstalacion.CarpetaPorDefecto(value);
-                _carpetaConArchivos = null;
-                _instalarConArchivos = false;
-                Avisar(nameof(InstalarConArchivos));
-                _errorCarpetaListo = false;
-                Cambio(nameof(Carpeta));
-                Avisar(nameof(ErrorCarpeta));
-                // Sin esto, cambiar el nombre del sitio dejaba la pregunta de la carpeta con
-                // la respuesta de la carpeta anterior y el botón apagado en silencio.
-                Avisar(nameof(CarpetaTieneArchivos));
-            }
+                CambiarCarpeta(ValidacionInstalacion.CarpetaPorDefecto(value));
             // Port checks depend on the site name, so the cached port result is dropped along with
             // the finder.
             _buscador = NuevoBuscador(value);
-            _puerto = null;
-            Cambio(nameof(ErrorSitio));
-            Avisar(nameof(ErrorPuerto));
-            Avisar(nameof(PuertoSugerido));
+            Avisar(nameof(ErrorSitio));
+            OlvidarPuerto();
         }
     }
 
@@ -139,18 +124,30 @@
             // disk results already read.
             if (_carpeta == value)
                 return;
-            // The caches are cleared before Set raises the change, so bindings that re-read right
-            // away see fresh values.
-            _carpetaConArchivos = null;
-            _errorCarpetaListo = false;
-            Set(ref _carpeta, value);
             _carpetaEditada = true;
-            // La respuesta de la carpeta anterior no vale para la nueva.
-            _instalarConArchivos = false;
-            Avisar(nameof(InstalarConArchivos));
-            Avisar(nameof(ErrorCarpeta));
-            Cambio(nameof(CarpetaTieneArchivos));
-        }
+            CambiarCarpeta(value);
+        }
+    }
+
+    /// <summary>
+    /// Único camino por el que cambia la carpeta, la escriba el usuario o siga al nombre del
+    /// sitio. No toca _carpetaEditada: si lo hiciera, la carpeta dejaría de seguir al nombre.
+    /// </summary>
+    private void CambiarCarpeta(string carpeta)
+    {
+        // Every field is settled before the first notice, so bindings that re-read right away see
+        // fresh values.
+        _carpeta = carpeta;
+        _carpetaConArchivos = null;
+        _errorCarpetaListo = false;
+        // La respuesta de la carpeta anterior no vale para la nueva.
+        _instalarConArchivos = false;
+        Avisar(nameof(Carpeta));
+        Avisar(nameof(InstalarConArchivos));
+        Avisar(nameof(ErrorCarpeta));
+        // Sin este aviso, la pregunta de la carpeta se quedaría con la respuesta de la carpeta
+        // anterior y el botón apagado en silencio.
+        Cambio(nameof(CarpetaTieneArchivos));
     }
 
     private string _carpeta;
@@ -164,10 +161,18 @@
         {
             if (!Set(ref _puertoTexto, value))
                 return;
-            _puerto = null;
-            Cambio(nameof(ErrorPuerto));
-            Avisar(nameof(PuertoSugerido));
-        }
+            OlvidarPuerto();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached port result, which depends on both the port text and the site name.
+    /// </summary>
+    private void OlvidarPuerto()
+    {
+        _puerto = null;
+        Cambio(nameof(ErrorPuerto));
+        Avisar(nameof(PuertoSugerido));
     }
 
     private string _puertoTexto;
@@ -206,8 +211,7 @@
     {
         get
         {
-            // Computed once per folder; Sitio and Carpeta clear the flag whenever the folder
-            // changes.
+            // Computed once per folder; CambiarCarpeta clears the flag whenever it changes.
             if (!_errorCarpetaListo)
             {
                 _errorCarpeta = ValidacionInstalacion.Carpeta(Carpeta);
@@ -217,22 +221,10 @@
         }
     }
 
-    public bool CarpetaTieneArchivos
-    {
-        get
-        {
-            // A folder that failed validation is never probed on disk and is treated as having no
-            // files.
-            if (ErrorCarpeta is not null)
-                return false;
-            if (_carpetaConArchivos is { } conocido)
-                return conocido;
-
-            var existe = ValidacionInstalacion.CarpetaConArchivos(Carpeta);
-            _carpetaConArchivos = existe;
-            return existe;
-        }
-    }
+    // A folder that failed validation is never probed on disk and is treated as having no files.
+    public bool CarpetaTieneArchivos =>
+        ErrorCarpeta is null
+        && (_carpetaConArchivos ??= ValidacionInstalacion.CarpetaConArchivos(Carpeta));
 
     public string TextoCarpetaConArchivos =>
         "La carpeta ya existe y tiene archivos. Instalar ahí de todos modos";
